When a component is put into the navigation bar's toolbar while column 0 is already in use, it lands in the same grid cell as the view that is there. The two are drawn over each other, and the column's width is changed under the earlier view. Two components in a row always end up like this. Every view in the toolbar should stay visible in its own place: the newest component at the far left, whatever was there moved to its right with the usual gap. A toolbar whose column 0 is free must look exactly as it does today.

The toolbar container is a grid that two methods fill. Buttons grow it on the right: when the container already has children, a 10-unit spacer column and a 44-unit column are appended, and the button takes the new last one. Components take the opposite end: column 0 is set to Auto and the view goes to column 0, row 0. The button path looks at what is already present before it picks a place, and the component path does not look at all.

That missing look is the cause of the problem. A grid accepts any number of children in one cell and simply draws them on top of each other, so nothing fails and no exception points at the mistake. The second component covers the first, and taps probably go to whichever view is on top. The width assignment makes it a little worse: if a fixed-width button occupies column 0, its column turns into Auto and sizes itself to the larger of the two views.

Two components in a row hit this whatever the grid looks like at the start, because both calls use the literal column 0. Whether a button can be hit as well depends on the number of columns the markup declares. With a single column, the first button's last column is also column 0, and a component that comes later covers it. I still have to check the markup for that, but the remedy should not depend on the answer, so I test for occupation of the column and not for the kind of view in it.

The rule I want is that column 0 continues to belong to the component being placed, and anything already there makes way. When column 0 is taken, I insert two columns at the front, an Auto one and a spacer, and raise the column index of every existing child by two. The grid stores that index on each child and does not renumber it when definitions are inserted, so the shift has to be explicit. After that, the existing width assignment and placement at column 0 work unchanged on an empty column.

I considered removing the earlier component and letting the new one replace it. That is shorter, but it silently drops a view which a page asked for, and it would be plainly wrong when the occupant is a button. I also considered sending a second component to the right end, as buttons go. That would break the simple promise that a component sits in column 0, and would put it behind the buttons. Moving the content keeps every view and keeps the promise, at the price that the newest component stands left of the older one.

Take a container that starts with one 44-unit column, and components A and B placed in that order. Under the present lines, A goes to column 0 and the column becomes Auto, then B goes to column 0 too, so there is one column with two views in it. Under the new lines, A is placed the same way, but B finds column 0 taken. The columns become Auto, 10 and Auto, A moves to column 2 and B sits alone in column 0.

If a button follows, the container has children, so it appends its spacer and its 44-unit column as before. The grid then has five columns and the button is in column 4, clear of both components. If the button comes first in that same single-column grid, it starts in column 0, and a later component pushes it to column 2. Its 44-unit definition travels with it, because the new definitions are inserted in front and only the new column 0 is Auto.

Passing the same component again needs care. Today that leaves the view in column 0, and a naive occupation test would see the view itself, open two pointless columns and leave a gap. The test therefore ignores the view being placed. One rarer case remains: a component that has already been pushed right and is then passed again returns to column 0, and its former column stays behind empty. That costs some blank space but covers nothing, so I accept it.

The spacer width now matters in two places, so I give the 10 units a name and use it for both; the gap before a button keeps its value. The class summary says only that a component goes in column 0, so it has to mention the move as well. The signatures stay as they are, and pages that only construct the pane or hand it buttons need no change.

A test should pin down four things: a lone component stays in column 0 with no extra columns; two components end in columns 2 and 0 with a 10-unit column between them; a button occupying column 0 moves to column 2 and keeps its 44-unit width; and repeating the same component in column 0 leaves the column count alone. Checking column indices and definitions is enough, without rendering anything.

@@ -4,7 +4,8 @@
  * icon elsewhere. A tap either toggles the DashBoard navigation or, unless the page vetoes it,
  * asks the current activity to go back. When the extra is set, the button is removed from the grid
  * instead. Callers then add toolbar buttons, each in a new right-hand column, or a component in
- * column 0.
+ * column 0. If column 0 is already in use, the present toolbar content moves to the right to make
+ * room for the component, so that no two toolbar views share a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
 	public partial class NavigationBarPane : global::Xamarin.Forms.ContentView, IContentFragment
 	{
+		// Width of the empty column that separates two neighbouring toolbar views.
+		const double ToolbarSpacerWidth = 10.0;
+		
+		// Columns inserted in front of the toolbar for a component: its own one and a spacer.
+		const int ToolbarFrontColumnCount = 2;
+		
 		bool disposedYet = false;
 
 		public NavigationBarPane (calletia.shared.ICalleTiaPage apage, bool isHomePage, android.content.Intent intent)
@@ -88,7 +95,7 @@
 			// a 10-unit spacer column and a 44-unit column, then goes into that new last column,
 			// two columns to the right of the previous one.
 			if (this.xNavigationBarToolBtnContainer.Children.Count > 0) {
-				this.xNavigationBarToolBtnContainer.ColumnDefinitions.Add (new ColumnDefinition(){ Width = new GridLength(10.0, GridUnitType.Absolute)});
+				this.xNavigationBarToolBtnContainer.ColumnDefinitions.Add (new ColumnDefinition(){ Width = new GridLength(ToolbarSpacerWidth, GridUnitType.Absolute)});
 				this.xNavigationBarToolBtnContainer.ColumnDefinitions.Add (new ColumnDefinition(){ Width = new GridLength(44.0, GridUnitType.Absolute)});
 			}
 			
@@ -109,10 +116,47 @@
 			
 			
 			
+			// Column 0 belongs to the newest component. If another view already sits there, the
+			// present content moves to the right first. Otherwise the two would cover each other,
+			// and the other view would lose the width of its column.
+			if (IsToolbarColumnTaken (0, aview)) {
+				InsertToolbarFrontColumns ();
+			}
+			
 			// Column 0 is set to Auto so that it sizes to the component placed there.
 			this.xNavigationBarToolBtnContainer.ColumnDefinitions[0].Width = GridLength.Auto;
 			
 			this.xNavigationBarToolBtnContainer.Children.Add (aview, 0, 0);
+		}
+		
+		
+		// Tells whether a toolbar view other than the given one sits in the column. The given view
+		// is left out so that adding the same component again does not make it give way to itself.
+		bool IsToolbarColumnTaken (int column, View ignoredView) {
+			foreach (View child in this.xNavigationBarToolBtnContainer.Children) {
+				if (child == ignoredView) {
+					continue;
+				}
+				if (Xamarin.Forms.Grid.GetColumn (child) == column) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		
+		// Opens an empty column 0, followed by a spacer column, in front of the toolbar content.
+		// The present columns keep their widths and their views.
+		void InsertToolbarFrontColumns () {
+			// The spacer goes in first, so that the new column 0 ends up to the left of it.
+			this.xNavigationBarToolBtnContainer.ColumnDefinitions.Insert (0, new ColumnDefinition(){ Width = new GridLength(ToolbarSpacerWidth, GridUnitType.Absolute)});
+			this.xNavigationBarToolBtnContainer.ColumnDefinitions.Insert (0, new ColumnDefinition(){ Width = GridLength.Auto});
+			
+			// Each view carries its own column index, which the grid does not adjust when columns
+			// are inserted.
+			foreach (View child in this.xNavigationBarToolBtnContainer.Children) {
+				Xamarin.Forms.Grid.SetColumn (child, Xamarin.Forms.Grid.GetColumn (child) + ToolbarFrontColumnCount);
+			}
 		}
 
 
